The SHR peak power summary offers only separate absolute readings. Anyone judging power stability has to do the subtraction by hand. The result class should also report how far the selected packet sits from the average, and how widely peak power varies between packets.

Each figure here is a single attribute read through Core: the selected packet comes from 7325 and the maximum from 7328. Nothing relates one figure to another. Yet the usual questions about a run of packets are relative ones: is the selected packet typical, and how far apart are the extremes? Today a caller reads two properties and has to get the order and sign of the subtraction right each time.

I would add two read-only properties built on the existing ones: SelPacketDeviation as SelPacket minus Average, and Spread as Maximum minus Minimum. Going through the properties keeps each attribute id in one place. I don't want new ids for this, because 7328 closes the block and PSDUMean continues at 7329, and I have no sign that the instrument offers these differences itself. The deviation stays signed, since an absolute value would hide whether the packet is stronger or weaker than average.

With a selected packet of -11.5 and an average of -12.0, a caller now gets just those two numbers; SelPacketDeviation gives 0.5. With a maximum of -10.0 and a minimum of -12.5, Spread gives 2.5. If either reading is NaN, the difference is NaN too, which is the honest answer. The reads are live, so each new property costs two of them, and a measurement still running may update in between. The two values could then belong to different states, so the documentation should advise reading after the measurement has finished. Caching would only make the existing reads less predictable.

The new members sit on the class, so code holding only the interface needs a cast until the interface is extended, which is a separate step because any other implementer would have to follow. A test should pin the sign of the deviation on both sides of the average, a zero spread when maximum and minimum are equal, and that SelPacket and Maximum still read 7325 and 7328.

@@ -18,6 +18,16 @@
 			get { return Core.GetAttributeDouble(this, 7325); } 
 		}
 
+		/// <summary>
+		/// The signed distance of the selected packet from the average, positive when the packet lies above it.
+		/// Read it after the measurement has finished, so that both values belong to the same result.
+		/// </summary>
+		public Double SelPacketDeviation
+		{
+			// Derived from two live reads, so it has no attribute id of its own.
+			get { return SelPacket - Average; }
+		}
+
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerSHRPeak_Attributes"]/Attribute[@name="AVERage_InstrSpecific_Double"]/*' />
 		public Double Average
 		{
@@ -36,6 +46,16 @@
 		{
 			// 7328 closes this block. PSDUMean continues at 7329.
 			get { return Core.GetAttributeDouble(this, 7328); } 
+		}
+
+		/// <summary>
+		/// The distance between the maximum and the minimum over the packets.
+		/// Read it after the measurement has finished, so that both values belong to the same result.
+		/// </summary>
+		public Double Spread
+		{
+			// Derived from two live reads, so it has no attribute id of its own.
+			get { return Maximum - Minimum; }
 		}
 
 		#endregion
